When a logger's output fails, or a message with placeholders cannot be formatted, the message vanishes without a trace. Logging must keep its promise never to throw at the caller, but the host currently has no way to learn that its log is incomplete. Let a host be notified of each lost message, with its level, its text and the exception that caused the loss, and let it read a running total per logger at any time. Messages the level filter would have rejected anyway are not losses. Trouble in the host's own notification code must not reach the logging caller.

The logger's contract towards its callers is sound: a log call must never bring down the code that makes it. The trouble is how that is achieved. Both private HideForm gates wrap ProcessFunction in a try with an empty catch, the five params methods wrap string.Format the same way, and UpdateControl does it around formatting and QuoteSymbol together. Every one of those catches throws away the only evidence that something went wrong.

Two quite different faults end up looking identical, namely like silence. One is an output fault: a subclass cannot write, so ProcessFunction throws and the message is gone. The other is a mistake in the calling code: a template asks for more arguments than it is given. A host that finds a gap in its log cannot tell either of them from a quiet period, and it cannot even tell that there is a gap.

Take a call HideForm("Loaded {0} of {1}", "3") on a fresh logger, whose Level the constructor sets to LogLevel.tooltip. Today string.Format throws FormatException because index 1 has no argument, the empty catch takes it, and nothing further happens. With the new behaviour the caller still gets a normal return, but DroppedCount goes from 0 to 1 and any MessageDropped handler receives LogLevel.Debug, the text "Loaded {0} of {1}" and the FormatException. That assumes tooltip is the lowest level, which is probably so given its role as the starting value.

The second example is GenerateFile("started") on a logger whose ProcessFunction throws an IOException. At present the gate catches it and the message disappears. Afterwards the gate catches it just the same, the count rises by one, and the handler gets LogLevel.Info, "started" and that IOException. If ProcessFunction succeeds, neither the count nor the event is touched.

I prefer an event on the base class to a protected hook. PageOptions and SolutionEventArgs are sealed classes deriving from Logger, so a virtual method would only help if each of them overrode it, and the host would still need some public way in. A new abstract member is worse, because it would stop both from compiling. An event plus a count serves every subclass without any of them changing.

The count earns its place beside the event. A logger can fail before the host has attached a handler, and some hosts only want to check at shutdown whether anything was lost. Since logging is likely to happen from several threads, I increment through Interlocked; reading an int is atomic, so the property can simply return the field. The count belongs to the instance, which lets a host with several loggers see which one is failing.

A delegate with three arguments is enough for the event. An event-args class would add a type with three properties and no behaviour, and a generic Action with that many parameters would tie the file to a newer framework than it may be built against. The named delegate also gives me a natural spot to document what the text is in each case: the finished message when output fails, the raw template when formatting fails.

Level filtering needs care in the formatting case. The params methods format first and filter afterwards, so a broken Debug template throws even when Debug is switched off. Reporting that as a lost message would be wrong, since the message would not have been written in any case. So a formatting failure is reported only when HideForm(level) says the message would pass. If Level is Fatal and Debug ranks below it, the broken call above leaves the count at 0.

That rule would have to be repeated in five catch blocks that differ only in the level, which is why I route the params methods through one private FormatMessage. It keeps the existing order of formatting before filtering and then hands the text to the plain gate, which is where each single-argument method probably ends up as well. I could filter first and save the formatting work, but that is a separate matter and not needed here. The public signatures stay as they are, so a call such as editor.QuoteDockingPane(format, args) in LogManager keeps compiling and behaving as before.

Formatting and output stay separate inside FormatMessage, which avoids counting one loss twice. Only string.Format sits in its try block; the call to the gate comes after it. A ProcessFunction failure is therefore reported once, by the gate, with the formatted text. A null template is caught too, as it is today, and is reported with a null message, so handlers have to tolerate that; the delegate's comment says so.

UpdateControl has no level, since it writes straight through QuoteSymbol. Its losses still matter, and always count because no filter applies. I report them with LogLevel.tooltip and say so in the comment, because inventing a severity such as Error would mislead a handler that sorts by level. The method keeps the text in a local that starts as the template and becomes the formatted string once formatting succeeds, so the handler sees whichever form it had reached.

Handlers are foreign code running inside a log call, so their exceptions have to be swallowed to preserve the contract. With several handlers attached, one that throws stops the ones after it for that message; walking the invocation list could isolate them, but that seems more machinery than this needs. The count is raised before any handler runs, so it stays right whatever they do.

The nastier case is a handler that logs through the very logger that is failing. Without protection the failure would raise the event, the handler would log again, and the stack would overflow, which no catch can stop. A thread-static flag suppresses nested notifications while a handler runs. It is shared by all loggers on purpose, because two failing loggers whose handlers write to each other would loop just the same. Nested losses are still counted on their own logger; only the notification is skipped, and a finally block clears the flag.

Tests need a small subclass whose ProcessFunction and QuoteSymbol throw on demand. They should pin down that no log call throws, that output and formatting failures each raise the count by exactly one with the right level, text and exception, and that a broken template below Level reports nothing. They should also cover UpdateControl in both failure modes, a handler that throws, and a handler that logs back into the failing logger, where the event fires once and the count reaches two. A last check is that successful messages leave the count at zero.

@@ -1,17 +1,25 @@
 /*
  * Provides a logging base that filters by level. Subclasses supply the output through the abstract
  * ProcessFunction overloads and QuoteSymbol. The public per-level methods send each message
- * through a private HideForm gate, which compares the message's level with Level and discards any
- * exception the subclass throws. The params overloads run string.Format first and drop the message
- * if formatting fails. Static helpers build a line prefix from a level label taken from
+ * through a private HideForm gate, which compares the message's level with Level. The params
+ * overloads run string.Format first. A message lost to a formatting or output failure never throws
+ * at the caller; it is counted in DroppedCount and announced through MessageDropped. Static helpers
+ * build a line prefix from a level label taken from
  * TemplateWizard and, optionally, a timestamp assembled field by field.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Jalrora.Core
 {
+    /// <summary>
+    /// Receives a message that a logger lost. The text is the finished message when the output
+    /// failed and the unformatted one, possibly null, when formatting failed.
+    /// </summary>
+    public delegate void MessageDroppedHandler(LogLevel level, string message, Exception failure);
+
     [ComVisible(true)]
     public abstract class Logger
     {
@@ -27,6 +35,27 @@
 
         public LogLevel Level { get; set; }
 
+        // Set while a MessageDropped handler runs on this thread, so that a handler which logs
+        // through a failing logger cannot recurse without end.
+        [ThreadStatic]
+        private static bool reporting;
+
+        private int droppedCount;
+
+        /// <summary>
+        /// Raised on the logging thread for each message lost to a formatting or output failure.
+        /// Messages below Level are not losses. Losses caused by a handler are only counted.
+        /// </summary>
+        public event MessageDroppedHandler MessageDropped;
+
+        /// <summary>
+        /// The number of messages this logger has lost so far.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return this.droppedCount; }
+        }
+
         protected abstract void ProcessFunction(LogLevel level, string message);
 
         protected abstract void ProcessFunction(LogLevel level, string message, Exception exception);
@@ -93,7 +122,8 @@
 
         /// <summary>
         /// This is the gate for plain messages: below the threshold nothing is called, and any
-        /// exception from the subclass's output is caught and dropped, so the caller never sees it.
+        /// exception from the subclass's output is caught and reported through MessageDropped, so
+        /// the caller never sees it.
         /// </summary>
         private void HideForm(LogLevel level, string message)
         {
@@ -103,8 +133,9 @@
                 {
                     this.ProcessFunction(level, message);
                 }
-                catch
+                catch (Exception failure)
                 {
+                    this.ReportDropped(level, message, failure);
                 }
             }
         }
@@ -121,9 +152,40 @@
                 {
                     this.ProcessFunction(level, message, t);
                 }
-                catch
+                catch (Exception failure)
                 {
+                    this.ReportDropped(level, message, failure);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts a lost message and raises MessageDropped. Exceptions from handlers are swallowed,
+        /// so logging still never throws at the caller.
+        /// </summary>
+        private void ReportDropped(LogLevel level, string message, Exception failure)
+        {
+            Interlocked.Increment(ref this.droppedCount);
+
+            MessageDroppedHandler handler = this.MessageDropped;
+
+            if (handler == null || reporting)
+            {
+                return;
+            }
+
+            reporting = true;
+
+            try
+            {
+                handler(level, message, failure);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                reporting = false;
             }
         }
 
@@ -185,63 +247,54 @@
         }
 
         /// <summary>
-        /// Formatting happens before filtering, so string.Format runs even when Debug is below
+        /// Formatting happens before filtering, so string.Format runs even when level is below
         /// Level. A bad format string, or a placeholder index beyond parameters, throws
-        /// FormatException, and the catch drops it together with the message.
-        /// </summary>
+        /// FormatException; the loss is reported only if the message would have passed the gate.
+        /// </summary>
+        private void FormatMessage(LogLevel level, string message, string[] parameters)
+        {
+            string text;
+
+            try
+            {
+                text = string.Format(message, parameters);
+            }
+            catch (Exception failure)
+            {
+                if (this.HideForm(level))
+                {
+                    this.ReportDropped(level, message, failure);
+                }
+
+                return;
+            }
+
+            this.HideForm(level, text);
+        }
+
         public void HideForm(string message, params string[] parameters)
         {
-            try
-            {
-                this.HideForm(string.Format(message, parameters));
-            }
-            catch
-            {
-            }
+            this.FormatMessage(LogLevel.Debug, message, parameters);
         }
 
         public void GenerateFile(string message, params string[] parameters)
         {
-            try
-            {
-                this.GenerateFile(string.Format(message, parameters));
-            }
-            catch
-            {
-            }
+            this.FormatMessage(LogLevel.Info, message, parameters);
         }
 
         public void RemoveServer(string message, params string[] parameters)
         {
-            try
-            {
-                this.RemoveServer(string.Format(message, parameters));
-            }
-            catch
-            {
-            }
+            this.FormatMessage(LogLevel.Warn, message, parameters);
         }
 
         public void QuoteDockingPane(string message, params string[] parameters)
         {
-            try
-            {
-                this.QuoteDockingPane(string.Format(message, parameters));
-            }
-            catch
-            {
-            }
+            this.FormatMessage(LogLevel.Error, message, parameters);
         }
 
         public void ExitIcon(string message, params string[] parameters)
         {
-            try
-            {
-                this.ExitIcon(string.Format(message, parameters));
-            }
-            catch
-            {
-            }
+            this.FormatMessage(LogLevel.Fatal, message, parameters);
         }
 
         /// <summary>
@@ -345,16 +398,21 @@
 
         /// <summary>
         /// Unlike the level methods, this writes straight through QuoteSymbol with no level check;
-        /// formatting failures are still swallowed.
+        /// failures are still kept from the caller and are reported with LogLevel.tooltip, as the
+        /// text has no level of its own.
         /// </summary>
         public void UpdateControl(string message, params string[] parameters)
         {
+            string text = message;
+
             try
             {
-                this.QuoteSymbol(string.Format(message, parameters));
-            }
-            catch
-            {
+                text = string.Format(message, parameters);
+                this.QuoteSymbol(text);
+            }
+            catch (Exception failure)
+            {
+                this.ReportDropped(LogLevel.tooltip, text, failure);
             }
         }
     }
